When the list scrolls and a row view is reused, only the text fields bound by this adapter move to the new item. Anything the row layout binds for itself stays on the item the row was first built for, so one row can mix values from two items. Each time a row is filled, a whole extra row is also created, even if the row on screen is being reused, which makes scrolling needlessly expensive. A reused row should show its new item throughout, and extra views should not be created on every reuse. Text field order, visibility and refresh behaviour must stay as they are.

GetBindableView works with two objects at once. It calls CreateBindableView on every pass and keeps the result in view, and it holds convertView, which is what the list shows. The text field bindings are owned by view's binding context but write into text views found inside convertView. That split is unusual but it works, because the binding target is passed explicitly. The trouble is in what happens to each object when the list hands back a row it has used before.

The base version of GetBindableView is called only when convertView is null. On a first build that is fine: the base builds the row for the given dataContext. On reuse the call is skipped, so nothing in this method tells the row that it now stands for another item. The row's own context, which serves bindings declared in the layout, therefore keeps the item it was built with. Only the fields bound through contextOwner pick up the new one.

Take a row built for item A and later reused for item K. Under the present lines the first pass goes through the base with A, and the fields are bound to A through a first owner. On the second pass convertView is not null, the base is skipped, a second owner is created for K, the first owner's bindings are cleared, and the fields show K. A label bound in the layout itself still reads from A. With the new lines the base is called on both passes, so the second pass hands K to the row as well, and the label and the fields agree.

The second cost is the unconditional CreateBindableView. Suppose eight row views serve fifty fills. Today that is fifty calls to CreateBindableView from this method, plus eight base calls that build the visible rows. Forty-two of those fifty happen on reuse, where a row already exists. With one owner kept per row view, this method makes eight such calls, one for each row view, and none on reuse. Each call probably inflates the template, so this is real work during a scroll.

The comparison previousOwner != contextOwner shows the same confusion. Since contextOwner is freshly created on each pass, a previous owner is always a different one, and the check never spares anything. The dictionary already maps each row view to an owner, so it is the natural place to keep that owner for good, where today it only remembers whose bindings to throw away. I keep the dictionary and its type, and change what an entry means.

The tidiest result would be to let the row's own binding context hold the text field bindings too, and have no second owner at all. I decide against it. The base method returns a plain View, and reaching the list item behind it would rest on how the library attaches one to the other. It would also put the text field bindings in the same context as the layout's bindings, so ClearAllBindings could no longer drop one set without the other. Keeping a separate owner per row costs one extra creation per row view and keeps the two sets apart.

Another tempting step is to bind the text fields once per owner and from then on only change the owner's DataContext. That has a catch when the list is refreshed and the same item is bound to the same row again. A binding context probably ignores being given the object it already holds, so an item that changed without raising a property notification would keep its old text. Today a fresh owner reads the values anew on each pass. To keep that, I clear the known owner's bindings, set its DataContext, and let the existing loop create the bindings again.

The order of those two steps matters. If the DataContext moved first, the old bindings would push the new item's values into the text views just before being removed and then created again. Clearing first means there is nothing left to react when the item changes. The clearing touches only the separate owner, so the bindings the layout declares for the visible row are left alone and are handled by the base call.

Calling the base on reuse brings one new case. It receives the view the list offers and may return a different one, probably when the offered view was made from another template. Today the offered view is returned regardless. I follow the base's answer, so convertView must be reassigned, and the offered view's bindings must not linger. Its owner is cleared and its entry removed. If the list offers that view again later and the base accepts it, it simply has no entry and gets a new owner.

If the created object does not implement IMvxBindingContextOwner, the method today skips hiding and binding and returns the row as it is. I keep that by treating a missing owner as null and testing for it where the type test stands now. The loop that hides every layout field and the code that binds and shows the fields stay in place and run on each pass, so visibility does not depend on whether a row is new. The comment on the dictionary and the summary at the top both describe the old ownership, so they need new wording.

A test should fill a row for A, reuse it for K, and check that both a layout-bound label and the first text field show K. It should then change A and check that nothing in the reused row moves. A second case should bind the same non-notifying item twice with a changed value in between and expect the text field to show the new value, which guards the clear-and-rebind choice.

A count of CreateBindableView calls made outside the base is also worth pinning down: one for a new row view, none when the same view comes back. The last case is an offered view the base declines: the returned view shows the new item, and the declined view no longer receives updates from its former one. These need the Android runtime or a stand-in adapter, since the behaviour sits between this method and the base.

@@ -2,8 +2,9 @@
  * Fills list rows for one section by binding each visible text field of the section, in field
  * order, to a text view found in the row layout. The section's text field names are read once at
  * construction. The layout's fields are read once from the first row that is built. Every row then
- * hides all layout fields, binds and shows only as many as there are text fields, and drops the
- * bindings of a previous owner when a row view is reused.
+ * hides all layout fields, and binds and shows only as many as there are text fields. A reused row
+ * view is first moved to its new item as a whole: the bindings of the layout itself follow the
+ * item, and the text field bindings made for the item shown before are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         protected List<KeyValuePair<string, int>> LayoutFieldsList;
         protected List<string> TextFieldsName;
         /// <summary>
-        /// Maps each reused row view to the binding owner that last bound into it, so old bindings
-        /// can be cleared before new ones are added.
+        /// Maps each row view to the one binding owner that holds its text field bindings. The
+        /// owner is created once for a row view and then moves from item to item together with it,
+        /// so reusing a row does not create another view.
         /// </summary>
         private readonly Dictionary<View, IMvxBindingContextOwner> _rowBindingOwners = new Dictionary<View, IMvxBindingContextOwner>();
 
@@ -83,10 +85,13 @@
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
 
-            var view = CreateBindableView(dataContext, parent, templateId);
-            if (convertView == null)
+            // The base call also moves a reused row view to its new item, so bindings declared in
+            // the layout follow it. It may decline the offered view and return another one.
+            var offeredView = convertView;
+            convertView = base.GetBindableView(offeredView, dataContext, parent, templateId);
+            if (offeredView != null && offeredView != convertView)
             {
-                convertView = base.GetBindableView(convertView, dataContext, parent, templateId);
+                ReleaseRow(offeredView);
             }
 
             // Layout entries are sorted by key, so the i-th text field is paired with the i-th
@@ -104,16 +109,9 @@
                 });
             }
 
-            if (view is IMvxBindingContextOwner contextOwner)
+            var contextOwner = OwnerForRow(convertView, dataContext, parent, templateId);
+            if (contextOwner != null)
             {
-                // When a recycled row view moves to a new owner, the old owner's bindings are
-                // cleared so they stop writing into the shared text views.
-                if (_rowBindingOwners.TryGetValue(convertView, out var previousOwner) && previousOwner != contextOwner)
-                {
-                    previousOwner.BindingContext?.ClearAllBindings();
-                }
-                _rowBindingOwners[convertView] = contextOwner;
-
                 //Hide All
                 for (int i = 0; i < LayoutFieldsList.Count; i++)
                 {
@@ -151,5 +149,41 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Returns the binding owner of a row view, ready to take text field bindings for the
+        /// given item. Returns null when the created view cannot own bindings.
+        /// </summary>
+        private IMvxBindingContextOwner OwnerForRow(View rowView, object dataContext, ViewGroup parent, int templateId)
+        {
+            if (_rowBindingOwners.TryGetValue(rowView, out var knownOwner))
+            {
+                // The old bindings go first, so they do not react to the change of item. They are
+                // made again on every pass, which also refreshes a row that keeps its item.
+                knownOwner.BindingContext.ClearAllBindings();
+                knownOwner.BindingContext.DataContext = dataContext;
+                return knownOwner;
+            }
+
+            if (CreateBindableView(dataContext, parent, templateId) is IMvxBindingContextOwner newOwner)
+            {
+                _rowBindingOwners[rowView] = newOwner;
+                return newOwner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the text field bindings of a row view that was not reused, so they stop writing
+        /// into it. The view gets a new owner if it is ever used again.
+        /// </summary>
+        private void ReleaseRow(View rowView)
+        {
+            if (_rowBindingOwners.TryGetValue(rowView, out var owner))
+            {
+                owner.BindingContext?.ClearAllBindings();
+                _rowBindingOwners.Remove(rowView);
+            }
+        }
+
     }
 }
